Rendering a large particle collection spends most of its effort on work that never reaches the picture. Drawing a fragment holds a temporary object for every foreground pixel before the first one is written, and for short-valued fragments it also works out a brightness-adjusted colour that is then ignored. Particles outside the requested bitmap are sorted along with the rest. Rendering should cost time and memory in proportion to what is actually drawn. The picture must stay exactly as it is today: same pixels, same solid colours, same colour order among the particles that meet the bitmap.

The drawing methods are the part of this class whose cost grows with the number of foreground pixels, so I start there. Both overloads of DrawParticleFragment have the same shape: project every coordinate into an anonymous object, collect all of them with ToList, then walk the list and write into lockedBitmap. The second loop uses nothing except the coordinates and pixelColour, so the list is only a detour between two steps that can happen together.

The overload for short values does more than that. It converts pixelColour to hue and saturation, reads the fragment value at each pixel, divides it by 255.0 and converts back through Hsv2Colour into a Colour property. The write that follows assigns pixelColour and never reads Colour. So every foreground pixel pays for an indexer read, a division and a colour conversion whose result is thrown away, on top of the allocation.

Take a short fragment whose bounds start at Left 500 and Top 40, with a foreground pixel at (3, 2), value 128, and pixelColour set to Color.Blue. Today the projection computes a brightnessValue of about 0.502, builds an object holding the point (503, 42) and a darker blue, and then the loop writes plain Color.Blue at (503, 42). With the direct loop, the offsets are 500 and 40, and Color.Blue goes to (503, 42). The pixel is the same and the darker blue is never made.

There is another reading of that unused Colour: someone may once have wanted shaded particles and the write should use it. I do not take that route. It would change every picture that short fragments produce today, and the byte overload documents solid colour as its behaviour. This is a question of cost, so the output stays solid and I state in the summary of the short overload that the values do not affect it.

For the loop itself I take the two offsets into locals once per fragment and write as each coordinate arrives from GetForegroundPixelCoordinates. A fragment with a million foreground pixels makes a million anonymous objects plus a list of a million references today; afterwards these methods allocate nothing per pixel of their own. Whatever the coordinate enumeration costs internally remains, and that belongs to the fragment type.

Writing while enumerating is safe only if the enumeration does not depend on the bitmap. It is called on the fragment alone, with no argument, so it has no evident route to lockedBitmap. If it were to throw halfway, some pixels would already be written, whereas today none of that fragment would be. The exception still leaves the method either way, so I accept that difference.

One subtle point concerns values above 255 in a short fragment. A value of 510 gives a brightness of 2.0 today, and I would have to check how Hsv2Colour treats that. If it rejects such input, rendering currently fails over a colour nobody uses, and that failure goes away. For values from 0 to 255 I expect no difference at all, since the computed colour has no reader.

I consider folding the two overloads into one generic method, because their bodies become identical. That would need to respect whatever constraints IParticleFragment places on its type parameter, which I would have to check first, and it would not save any work at run time. Two short loops are cheap to read, and the call in the render loop keeps resolving exactly as it does now.

The other waste sits in the render loop. All particles are ordered by Top and then Left, copied into a list, and only then tested against viewPort one at a time. When the bitmap covers a small part of a large measurement, most of the sorting probably goes into particles that are skipped immediately afterwards. Applying the same IntersectsWith test before OrderBy means only the particles that matter get sorted.

The colours must not move, and they do not. The counter advances only for particles that pass the test, and a skipped particle has no other effect. OrderBy and ThenBy are stable, so two particles with equal Top and Left keep their relative source order whether or not others were filtered out first. Suppose the viewport is 1200 by 800 and the source holds P with Top 5 and Left 10, Q with Top 0 and Left 2000, and R with Top 5 and Left 40. Today the order is Q, P, R; Q fails the test, P gets ColourTable[0] and R gets ColourTable[1]. With the filter first the order is P, R and the colours are the same.

The test still runs once per particle, so I do not add calls to Bounds; they merely all happen before the first fragment is drawn. The ToList after the sort can go too, because the ordering buffers its source before it yields the first element, and the sequence is walked only once. The fragment-level test against viewPort has to stay, since a particle can meet the viewport while one of its fragments does not. Without the outer if, the loop body loses one level of nesting, and the remark about skipped particles moves to where the filter now is.

I leave the way individual pixels are set alone. Writing whole horizontal runs with SetRegion is tempting, but a fragment that straddles the edge of the viewport produces coordinates beyond the bitmap, and the indexer and SetRegion may well treat those differently. Keeping the indexer with the same coordinates and the same order of writes means overlaps and edges behave as they do today. The opening description of the class also needs a small correction, because it says that all particles are sorted.

A test should pin the picture, not the speed. I would render a collection with one particle outside the viewport that sorts first, two inside that share Top, and a fragment in each value type where possible, and compare every pixel with the expected solid colours on black. A short fragment with a low value such as 10 is worth including, because it shows that the full pixelColour is written and not a dimmed one. An empty collection should still give a plain black bitmap, since the loop then simply has nothing to walk.

@@ -1,8 +1,8 @@
 /*
  * Draws a particle collection into a black 32-bit ARGB bitmap of the given size, giving each
- * particle a colour from a fixed table, and can overlay white tile grid lines. Particles are
- * sorted top to bottom, then left to right. The colour index advances only for particles that meet
- * the viewport, so particles next to each other in that order differ in colour. Each fragment is
+ * particle a colour from a fixed table, and can overlay white tile grid lines. Particles that meet
+ * the viewport are sorted top to bottom, then left to right, and only they advance the colour
+ * index, so particles next to each other in that order differ in colour. Each fragment is
  * placed by its bounds in measurement coordinates from the tile provider and written pixel by
  * pixel into a write-only locked bitmap, which is released before the bitmap is returned.
  */
@@ -46,29 +46,26 @@
                 var counter = 0;
                 // Sorting makes the colour each particle gets the same on every call for the same
                 // collection.
+                // Particles entirely outside the viewport are dropped before the sort. They draw
+                // nothing and do not use up a colour.
                 var orderedParticles = particleCollection.Particles
-                    .OrderBy(p => p.Top).ThenBy(o => o.Left)
-                    .ToList();
+                    .Where(p => viewPort.IntersectsWith(p.Bounds()))
+                    .OrderBy(p => p.Top).ThenBy(o => o.Left);
 
                 foreach (var particle in orderedParticles)
                 {
-                    // Particles entirely outside the viewport are skipped and do not use up a
-                    // colour.
-                    if (viewPort.IntersectsWith(particle.Bounds()))
+                    foreach (var fragment in particle.Data)
                     {
-                        foreach (var fragment in particle.Data)
+                        // Each fragment is tested separately, so only fragments whose bounds
+                        // meet the viewport are drawn.
+                        var fragmentBounds = fragment.BoundsInMeasurementCoordinates(tileProvider);
+                        if (viewPort.IntersectsWith(fragmentBounds))
                         {
-                            // Each fragment is tested separately, so only fragments whose bounds
-                            // meet the viewport are drawn.
-                            var fragmentBounds = fragment.BoundsInMeasurementCoordinates(tileProvider);
-                            if (viewPort.IntersectsWith(fragmentBounds))
-                            {
-                                DrawParticleFragment(fragment, fragmentBounds, lockedBitmap, ColourTable[counter]);
-                            }
+                            DrawParticleFragment(fragment, fragmentBounds, lockedBitmap, ColourTable[counter]);
                         }
+                    }
 
-                        counter = (counter + 1) % ColourTable.Length;
-                    }
+                    counter = (counter + 1) % ColourTable.Length;
                 }
 
 
@@ -94,27 +91,18 @@
 
         /// <summary>
         /// Gets the fragment's foreground pixel coordinates, shifts them by the fragment's bounds
-        /// into bitmap coordinates, and writes pixelColour at each one.
+        /// into bitmap coordinates, and writes pixelColour at each one. The fragment's values do
+        /// not affect the output.
         /// </summary>
         private static void DrawParticleFragment(IParticleFragment<short> fragment, Rectangle fragmentBounds, LockedBitmap lockedBitmap, Color pixelColour)
         {
-            ColorExtensions.Colour2Hsv(pixelColour, out var h, out var s, out double brightness);
+            var offsetX = fragmentBounds.Left;
+            var offsetY = fragmentBounds.Top;
 
-
-            var globalTransformedColours = fragment.GetForegroundPixelCoordinates().Select(p =>
+            // Each pixel is written as its coordinates arrive, so nothing is stored per pixel.
+            foreach (var p in fragment.GetForegroundPixelCoordinates())
             {
-                double brightnessValue = fragment[p.X, p.Y] / 255.0;
-                return new
-                {
-                    GlobalCoordinates = new Point(p.X+fragmentBounds.Left, p.Y+ fragmentBounds.Y),
-                    Colour = ColorExtensions.Hsv2Colour(h, s, brightnessValue, 255)
-                };
-            }).ToList();
-
-            foreach (var globalTransformedColour in globalTransformedColours)
-            {
-                lockedBitmap[globalTransformedColour.GlobalCoordinates.X, globalTransformedColour.GlobalCoordinates.Y] =
-                    pixelColour;
+                lockedBitmap[p.X + offsetX, p.Y + offsetY] = pixelColour;
             }
         }
 
@@ -124,18 +112,13 @@
         /// </summary>
         private static void DrawParticleFragment(IParticleFragment<byte> fragment, Rectangle fragmentBounds, LockedBitmap lockedBitmap, Color pixelColour)
         {
-            var globalTransformedColours = fragment.GetForegroundPixelCoordinates().Select(p =>
+            var offsetX = fragmentBounds.Left;
+            var offsetY = fragmentBounds.Top;
+
+            // Each pixel is written as its coordinates arrive, so nothing is stored per pixel.
+            foreach (var p in fragment.GetForegroundPixelCoordinates())
             {
-                return new
-                {
-                    GlobalCoordinates = new Point(p.X + fragmentBounds.Left, p.Y + fragmentBounds.Top),
-                };
-            }).ToList();
-
-            foreach (var globalTransformedColour in globalTransformedColours)
-            {
-                lockedBitmap[globalTransformedColour.GlobalCoordinates.X, globalTransformedColour.GlobalCoordinates.Y] =
-                    pixelColour;
+                lockedBitmap[p.X + offsetX, p.Y + offsetY] = pixelColour;
             }
         }
     }
